A tab remembers whether its favorites panel is expanded but not how wide it was. Every other pane's size survives a restart, but after a user resizes the favorites panel, that width is lost when the tab is saved and reopened. The tab state should also carry the favorites panel width. Older saved tabs without it must still load, with the width unset.

The class is a plain bag of auto-properties that Newtonsoft.Json writes out and reads back. Each pane contributes its sizes as doubles, and most lists contribute a view style. The favorites panel is the one exception: all that is kept for it is `IsFavoritePanelExpanded`, a bool whose doc says it stays false when absent from the JSON. There is no size for that panel anywhere in the class. Whatever width the user drags it to cannot round-trip through the saved state, even though the class exists to make layout persistent.

The fix follows the pattern already used for every other pane. I add a `double` property next to the expanded flag, and a matching private field next to `_isFavoritePanelExpanded`. The comment on the fields says their order is chosen to make the serialized output read well, so the new field belongs beside the flag it relates to. I considered making it a `double?` so that "never saved" could be told apart from a real value. But every other size here is a plain double where 0 means "no saved value", and the header comment promises exactly that: members missing from the JSON keep 0 for sizes. A nullable would break that rule for one member only. So 0 keeps its existing meaning, and the view probably treats it as "use the layout's own width", as it presumably does for the other sizes. That still needs to be checked on the view side when the value is wired up.

The width should describe the panel when it is expanded, and it should be kept while the panel is collapsed. Otherwise collapsing and re-expanding would lose it as well. I say so in the property's summary so whoever wires it into the view stores the last expanded width rather than the collapsed one. The existing summary on `IsFavoritePanelExpanded` stays accurate and needs no change. The header comment also stays true, because the new member is just another size defaulting to 0.

Compatibility matters because the JSON is stored on disk. Adding a public property only adds a member, so files written before this change still deserialize: the member is missing and the width reads as 0. Newtonsoft ignores unknown members by default, so an older build reading a newer file probably just drops the width. New tabs created from a directory by the environment manager set only id, name and directory, so their width is 0 like every other size. The tab view reads only id, directory and name from the state, so nothing there changes.

Take a saved tab whose JSON holds `"IsFavoritePanelExpanded": true` and no width. Today that loads with the flag set and no width anywhere in the object. With the change it loads the same way, plus `FavoritePanelWidth` equal to 0. A file containing `"FavoritePanelWidth": 240` is ignored today, and the value is gone at the next save. With the change it reads back as 240.0 and is written out again. A test should pin both cases, and a serialize-then-deserialize pass should keep a nonzero width intact.

@@ -44,6 +44,7 @@
         private ItemsViewStyle _stashesAreaChangedFilesViewStyle;
         private double _consoleFrameHeight;
         private bool _isFavoritePanelExpanded;
+        private double _favoritePanelWidth;
 
         #endregion
 
@@ -205,6 +206,16 @@
         /// A bool left out of the JSON stays false, so the favorites panel is then collapsed.
         /// </summary>
         public bool IsFavoritePanelExpanded
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width of the favorites panel when it is expanded. It is kept while the panel is
+        /// collapsed, so expanding it again restores the last width; 0 means no width was saved.
+        /// </summary>
+        public double FavoritePanelWidth
         {
             get;
             set;
